The recipe lookup only answers one direction: which recipes make a product and which buildings produce it. Nothing answers the reverse, which recipes take a product as an ingredient and which buildings consume it. Any code that wants to know whether a product is used anywhere, or where its output could go, has to scan every recipe and building itself. Two new public lookups are wanted, in the same style as the existing ones. One returns the recipes that use a product. The other returns the buildings able to consume it. Both return an empty result for unused products.

The class builds two indexes, both keyed by product, in its private constructor. `_recipes` maps each product to every recipe that lists it under `recipe.result.entries`. `_origins` maps each product to the buildings whose `recipeUser.availableRecipes` include a recipe producing it. `GetRecipes` and `GetOriginsOfProduct` wrap those lists in a `ReadOnlyList`, or wrap a shared empty list when the product is missing. Both indexes look only at results. The indexing loops never look at `recipe.ingredients.entries`, so the only question the class can answer is "where does this come from".

The missing half is "where does this go". The AI code and the campaign code already lean on this class for the production side. `AiPlayer` asks for origins and recipes, and `AddProductGoalAction` checks that a product has at least one origin. A caller that wants to judge whether a product feeds anything has to walk every `Recipe` asset and every `Building` on its own. That duplicates the loops the constructor already runs, and it does so on each call instead of once per game-data load.

I want two new public methods that mirror the existing pair. `GetRecipesUsingProduct(product)` returns the recipes with the product among their ingredients. `GetConsumersOfProduct(product)` returns the buildings that can run such a recipe. The names follow `GetRecipes` / `GetOriginsOfProduct` closely enough that callers will find them next to each other. Both return `ReadOnlyList`, like the existing getters, so nobody outside can change the indexes.

The indexes belong in the constructor, next to the ones already there, as two more dictionaries: `_uses` for recipes and `_consumers` for buildings. The recipe loop already visits every recipe and its results, so the same pass can also visit `recipe.ingredients.entries` and file the recipe under each ingredient's definition. The building loop already visits every recipe a building can run, so the same pass files the building under each ingredient too. That keeps the cost at the loops the class already runs, plus one extra inner loop in each. The lists are rebuilt whenever the `instance` getter decides the game data has changed, because they belong to the same object.

Another option is to compute the reverse lookup lazily on first call by scanning `_recipes.Values`. That would save a little work when nobody asks. But it needs extra state for "already built" and it works differently from the other two indexes. It also gains little, since the data is already being walked. Building everything eagerly in one place is simpler.

Duplicates need attention. The existing origins code checks `origins.Contains(building)` before adding, because several recipes of the same building can yield the same product. Consumers have the same problem: a building with two recipes that both take wood must appear once. Recipes can also repeat on the uses side. If a recipe lists the same definition twice among its ingredients, a plain `Add` would enter it twice. Both new lists therefore need the same contains-then-add step. Instead of writing that pattern out three times, I will add a small private `AddUnique<T>` helper beside `GetOrAdd`. The origins code will call it as well, with no change in behaviour: a building is still added once per product, in the order first met. I leave the `_recipes` result side as plain `Add`, exactly as it is now. Changing it could alter the list that `ModTests` checks with `Assert.Single`, and that is not part of this task.

For the empty case I reuse `_noRecipes` and `_noOrigins`. They are private, are never written to, and are only ever handed out wrapped in `ReadOnlyList`. Their names say "origins", but an empty building list is just that. A second pair of empty lists would add nothing.

Here is an example with plain made-up data. A "Harvester" runs a recipe that yields wood. A "Sawmill" runs a "Planks" recipe that takes wood and yields planks. Today, `GetRecipes(wood)` returns the harvesting recipe and `GetOriginsOfProduct(wood)` returns `[Harvester]`. Nothing returns "Planks" or "Sawmill" for wood. With the new indexes, `GetRecipesUsingProduct(wood)` gives `[Planks]` and `GetConsumersOfProduct(wood)` gives `[Sawmill]`. For planks, if no recipe takes them, both new calls give a list with `count` 0, just as `GetOriginsOfProduct` does for something nobody produces.

Now a catalyst-style recipe that lists a product both as ingredient and as result. It will show up under both `GetRecipes` and `GetRecipesUsingProduct` for that product, and its buildings under both origins and consumers. That is correct: the recipe both makes and uses it. I won't filter it out, because a caller following the chain can decide for itself. Order in the new lists follows asset order from `GetAssetsRO` and `GetAssets<Building>`, so it is stable for a given load. That matches how the existing lists are ordered.

The class summary currently says the class finds the recipes that make a product and the buildings that run them. Once the reverse lookups exist that is incomplete, so the comment should mention that it also finds what takes a product in. Nothing else in the file describes the lookups, and the tier computation is untouched. It still reads only `_recipes`, so tiers come out the same.

Callers see nothing different. `GetRecipes` and `GetOriginsOfProduct` keep their signatures and return the same contents in the same order. That includes the `CampaignTests` check that the first origin of wood is the "Harvester" and the `ModTests` single-recipe assertion. The `instance` property and its rebuild condition stay as they are. No stored format or setting is involved, because everything lives in memory and is rebuilt from game data.

A test should pin these points down:
- A product consumed by one recipe yields exactly that recipe from `GetRecipesUsingProduct` and exactly its building from `GetConsumersOfProduct`.
- A building with two recipes sharing an ingredient appears once.
- A recipe naming an ingredient twice appears once.
- A product nothing consumes gives `count` 0 from both.
- Reloading game data with a new consuming recipe shows up through a fresh `instance`, since the whole object is rebuilt.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Looks up, from the game data, the recipes that make a product and the buildings that run
-	/// them; it also gives each recipe its tier in the production chain.
+	/// them, as well as the recipes and buildings that take a product in; it also gives each
+	/// recipe its tier in the production chain.
 	/// </summary>
 	public class RecipeDatabase
 	{
@@ -14,6 +15,8 @@
 		private readonly int _assetCount;
 		private readonly Dictionary<ProductDefinition, List<Recipe>> _recipes = new Dictionary<ProductDefinition, List<Recipe>>();
 		private readonly Dictionary<ProductDefinition, List<Building>> _origins = new Dictionary<ProductDefinition, List<Building>>();
+		private readonly Dictionary<ProductDefinition, List<Recipe>> _uses = new Dictionary<ProductDefinition, List<Recipe>>();
+		private readonly Dictionary<ProductDefinition, List<Building>> _consumers = new Dictionary<ProductDefinition, List<Building>>();
 		private readonly List<Recipe> _noRecipes = new List<Recipe>();
 		private readonly List<Building> _noOrigins = new List<Building>();
 
@@ -44,6 +47,11 @@
 				{
 					GetOrAdd(_recipes, result.definition).Add(recipe);
 				}
+
+				foreach (var ingredient in recipe.ingredients.entries)
+				{
+					AddUnique(GetOrAdd(_uses, ingredient.definition), recipe);
+				}
 			}
 
 			List<Building> buildings = gameData.GetAssets<Building>();
@@ -58,11 +66,12 @@
 				{
 					foreach (var result in recipe.result.entries)
 					{
-						List<Building> origins = GetOrAdd(_origins, result.definition);
-						if (!origins.Contains(building))
-						{
-							origins.Add(building);
-						}
+						AddUnique(GetOrAdd(_origins, result.definition), building);
+					}
+
+					foreach (var ingredient in recipe.ingredients.entries)
+					{
+						AddUnique(GetOrAdd(_consumers, ingredient.definition), building);
 					}
 				}
 			}
@@ -88,6 +97,25 @@
 		{
 			List<Building> origins;
 			return new ReadOnlyList<Building>(_origins.TryGetValue(product, out origins) ? origins : _noOrigins);
+		}
+
+		/// <summary>
+		/// The recipes that take the product as an ingredient, each listed once.
+		/// </summary>
+		public ReadOnlyList<Recipe> GetRecipesUsingProduct(ProductDefinition product)
+		{
+			List<Recipe> uses;
+			return new ReadOnlyList<Recipe>(_uses.TryGetValue(product, out uses) ? uses : _noRecipes);
+		}
+
+		/// <summary>
+		/// The buildings that can run at least one recipe taking the product as an ingredient,
+		/// each listed once.
+		/// </summary>
+		public ReadOnlyList<Building> GetConsumersOfProduct(ProductDefinition product)
+		{
+			List<Building> consumers;
+			return new ReadOnlyList<Building>(_consumers.TryGetValue(product, out consumers) ? consumers : _noOrigins);
 		}
 
 		/// <summary>
@@ -129,5 +157,13 @@
 
 			return list;
 		}
+
+		private static void AddUnique<T>(List<T> list, T item)
+		{
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
+		}
 	}
 }
